Adding a bundle or a document to a case with force set can replace every bundle already held under the same request key. The caller gets the new state but no sign of what was lost, so the files of the dropped documents stay behind unnoticed. Removing a bundle already tells the caller which documents went. Adding should be able to do the same, including where a single-kind bundle displaces an earlier entry. Callers need this to clean up after a forced add. Existing calls must keep compiling and give the same results.

The case state is immutable, so a change method can only tell its caller what happened through the returned state and its out parameters. RemoveBundleState uses that channel well: it collects the ids of the documents in the bundle it takes out and hands them over. The add side has no such channel, although it can also take bundles out.

The clearest instance is AddBundleStateMulti. When the key already has a list and a bundle sits at the requested index, force creates a new bundle and stores a list that contains only that one. The old bundle at that index is gone, and so are all its neighbours under the same key. The method reports the new bundle and nothing about the others.

Take a non-single request kind whose key holds bundles 1, 2 and 3, each with two documents, and add index 2 with force set. Under the present lines the returned case has one bundle under that key, the fresh one with index 2, and six documents have vanished from the state without a word. With the change the returned case is exactly the same, and the caller can also receive six document ids, in the order the old list held them.

There is a second, quieter instance for single kinds. SetBundleStateSingle replaces the list of an occupied key with just the new bundle whenever the first entry is a different instance. AddBundleState gets there only when its own lookup finds nothing, which probably happens when the key is occupied by a bundle with a different index. This path does not depend on force at all, so reporting only the forced case would leave a hole.

For example, suppose a single kind has a stored bundle with no index and one document, and a caller asks for index 2. If the lookup finds no match, the present code puts the new bundle in place of the old one and says nothing. After the change the caller can see that one document id was displaced. If the lookup does find a match, that bundle is reused, this is returned, and the reported set is empty.

Why it matters is that these methods work on memory only. The leaves of dropped documents probably remain in the case folder, and a later load would then pick them up again as bundles of the case. A caller that wants a forced add to stick has to know which leaves to clear, and today it could only find out by comparing the old and new states itself.

I considered deleting the files right inside the add. That would turn an in-memory operation into one with disk effects, and every existing forced add would behave differently. RemoveBundleState already settles the division of labour: the state says what went, the caller decides what to do about it. Following that keeps the two directions symmetrical.

I also considered changing force so that it replaces only the bundle at the requested index and spares the neighbours. That is a different request with a different result for current callers, and the summary on AddBundleStateMulti describes the whole-list replacement as intended. I leave the semantics alone and only make their effect observable.

Existing calls must keep working, so I add overloads instead of altering signatures. Case calls AddDocumentState with three out arguments followed by the request kind, and that form has to compile and return what it returns today. The present signatures stay and delegate with a discard, while the richer ones take one further out parameter. The extra out argument in front of the request kind makes the two forms impossible to confuse. On the new AddBundleState I leave the index and force without defaults, since anyone asking for the displaced documents should be explicit about both.

AddDocumentState only has to pass the set through. It adds the bundle with buildInfo.RequestIndex and then builds the message and document on top of the result, so everything the operation displaces at bundle level is known from that first call. The later steps change the new bundle alone and do not touch what has been collected. A document inside a bundle that is reused rather than replaced is not part of this report.

One edge case deserves a plain warning in the summary. A forced add at index 2 drops the old bundle 2, and a document in it may well have the same name as the document just created in the new bundle 2. If the caller stores the new document first and deletes the reported ones afterwards, it could delete what it just wrote. Filtering such an id out would rest on how DocumentId compares, which I would still have to check, so I state the order instead: clear the reported documents before storing the new one.

To collect the ids I use one small private helper that flattens bundles to messages to documents and takes each id. RemoveBundleState already does this for a single bundle, so it moves onto the helper with a one-element array and yields the same ids in the same order. The helper materialises its result, as the current code does, so the caller holds a fixed set and not a query over old state.

Both private methods set the reported ids to an empty sequence before they look at the key. Only the branch that actually discards a list overwrites that value. Appending at a new index, starting a new key, and finding an existing bundle without force therefore all report nothing, and the caller never has to deal with null.

A test should pin the three-bundle example: force at index 2 gives one bundle under the key and the ids of all six former documents. It should check that the same call without force returns the same case instance and an empty set, and that index 4 with force also reports nothing, because no bundle sits there. A single-kind case with an occupied key covers the other path. Finally, the old overload and the new one should yield equivalent bundles for the same arguments, so the existing behaviour stays anchored.

@@ -5,7 +5,9 @@
  * They then load the bundles and record any load failure as a fault in the manifest. Most change
  * methods return a new CaseState through With, or the same instance when nothing changed, so
  * callers must keep the returned value. Nested updates rebuild each level, from message up to
- * case. ResetState and MergeState touch the disk and then reload the case from its folder.
+ * case. Methods that drop bundles from memory can hand back the ids of the documents lost with
+ * them, but leave the files alone. ResetState and MergeState touch the disk and then reload the
+ * case from its folder.
  */
 using Alririo.Collections;
 using Alririo.IO;
@@ -292,6 +294,17 @@
 		/// </summary>
 		public CaseState AddBundleState(out BundleState bundle, RequestKind requestKind, StoreReceiverId specificReceiverId, int? requestIndex = null, bool force = false)
 		{
+			return this.AddBundleState(out bundle, out _, requestKind, specificReceiverId, requestIndex, force);
+		}
+
+		/// <summary>
+		/// Adds the bundle in the same way and also hands back the ids of all documents whose
+		/// bundles were dropped to make room for it. The set is empty when nothing was dropped.
+		/// Only the in-memory state changes, so the caller decides what happens to the files of
+		/// the replaced documents.
+		/// </summary>
+		public CaseState AddBundleState(out BundleState bundle, out IEnumerable<DocumentId> replacedDocumentIds, RequestKind requestKind, StoreReceiverId specificReceiverId, int? requestIndex, bool force)
+		{
 			if (requestKind.IsSingle())
 			{
 				bundle = this.GetBundleState(requestKind, specificReceiverId, requestIndex);
@@ -300,16 +313,19 @@
 				{
 					bundle = BundleState.Create(this.Id, new RequestKey(requestKind, specificReceiverId), requestIndex);
 
-					return this.SetBundleStateSingle(bundle);
+					return this.SetBundleStateSingle(bundle, out replacedDocumentIds);
 				}
 				else
 				{
+					// The existing bundle is reused, so no document is lost.
+					replacedDocumentIds = Enumerable.Empty<DocumentId>();
+
 					return this;
 				}
 			}
 			else
 			{
-				return this.AddBundleStateMulti(out bundle, requestKind, specificReceiverId, requestIndex, force);
+				return this.AddBundleStateMulti(out bundle, out replacedDocumentIds, requestKind, specificReceiverId, requestIndex, force);
 			}
 		}
 
@@ -320,6 +336,17 @@
 		/// </summary>
 		public CaseState AddDocumentState(out BundleState bundle, out MessageState message, out DocumentState document, RequestKind requestKind, MessageKind messageKind, DocumentKind documentKind, StoreReceiverId specificReceiverId, int? requestIndex, bool force)
 		{
+			return this.AddDocumentState(out bundle, out message, out document, out _, requestKind, messageKind, documentKind, specificReceiverId, requestIndex, force);
+		}
+
+		/// <summary>
+		/// Adds the document in the same way and also hands back the ids of all documents whose
+		/// bundles were dropped to make room for its bundle. The set is empty when nothing was
+		/// dropped. A replaced document can have the same name as the new one, so a caller that
+		/// deletes the replaced documents must do so before it stores the new document.
+		/// </summary>
+		public CaseState AddDocumentState(out BundleState bundle, out MessageState message, out DocumentState document, out IEnumerable<DocumentId> replacedDocumentIds, RequestKind requestKind, MessageKind messageKind, DocumentKind documentKind, StoreReceiverId specificReceiverId, int? requestIndex, bool force)
+		{
 			var documentScheme = this.PreferredDocumentScheme;
 
 			var buildInfo = DocumentNameInfo.CreateBuildTemplate(requestKind, messageKind, documentKind, specificReceiverId, requestIndex);
@@ -338,7 +365,7 @@
 			// The index from buildInfo is used rather than requestIndex, so the bundle matches the
 			// chosen document name.
 			var state = this
-				.AddBundleState(out bundle, requestKind, specificReceiverId, buildInfo.RequestIndex, force);
+				.AddBundleState(out bundle, out replacedDocumentIds, requestKind, specificReceiverId, buildInfo.RequestIndex, force);
 
 			bundle = bundle
 				.AddMessageState(out message, messageKind);
@@ -371,10 +398,7 @@
 					.SingleOrDefault();
 				if (bundle != null)
 				{
-					removedDocumentIds = bundle
-						.SelectMany(b => b)
-						.Select(doc => doc.Id)
-						.ToArray();
+					removedDocumentIds = CaseState.GetDocumentIds(new[] { bundle });
 
 					var newBundles = bundles.Remove(bundle);
 
@@ -571,10 +595,13 @@
 		/// With an existing list and no index, the next index is the highest plus one, so indices 1
 		/// and 3 give 4; a missing list starts at 1. An existing bundle at that index is returned
 		/// unchanged unless force is set, and then the key's whole list is replaced by one new
-		/// bundle.
-		/// </summary>
-		private CaseState AddBundleStateMulti(out BundleState bundle, RequestKind requestKind, StoreReceiverId specificReceiverId, int? requestIndex, bool force)
-		{
+		/// bundle. Only in that forced case does replacedDocumentIds have entries: the documents
+		/// of every bundle in the old list, not just those at the requested index.
+		/// </summary>
+		private CaseState AddBundleStateMulti(out BundleState bundle, out IEnumerable<DocumentId> replacedDocumentIds, RequestKind requestKind, StoreReceiverId specificReceiverId, int? requestIndex, bool force)
+		{
+			replacedDocumentIds = Enumerable.Empty<DocumentId>();
+
 			var requestKey = new RequestKey(requestKind, specificReceiverId);
 
 			ImmutableList<BundleState> bundles;
@@ -595,6 +622,10 @@
 
 				if (force)
 				{
+					// The whole list goes, so the documents of the neighbouring bundles are
+					// reported too.
+					replacedDocumentIds = CaseState.GetDocumentIds(bundles);
+
 					bundle = BundleState.Create(this.Id, requestKey, requestIndex);
 
 					return this.With(steps: this.steps.SetItem(requestKey, ImmutableList.Create(bundle)));
@@ -613,10 +644,13 @@
 
 		/// <summary>
 		/// Replaces the key's list with just this bundle unless its first entry is already the same
-		/// instance.
-		/// </summary>
-		private CaseState SetBundleStateSingle(BundleState bundle)
-		{
+		/// instance. The documents of a replaced list are handed back in replacedDocumentIds, which
+		/// is empty when no list was replaced.
+		/// </summary>
+		private CaseState SetBundleStateSingle(BundleState bundle, out IEnumerable<DocumentId> replacedDocumentIds)
+		{
+			replacedDocumentIds = Enumerable.Empty<DocumentId>();
+
 			var bundleId = bundle.Id;
 
 			ImmutableList<BundleState> bundles;
@@ -625,6 +659,8 @@
 			{
 				if (bundles.First() != bundle)
 				{
+					replacedDocumentIds = CaseState.GetDocumentIds(bundles);
+
 					return this.With(steps: this.steps.SetItem(bundleId.RequestKey, ImmutableList.Create(bundle)));
 				}
 
@@ -690,6 +726,19 @@
 			{
 				yield return documentState.Id.Location;
 			}
+		}
+
+		/// <summary>
+		/// Collects the ids of all documents in the given bundles, in bundle order. The result is
+		/// an array, so it does not depend on later enumeration of the bundles.
+		/// </summary>
+		private static IEnumerable<DocumentId> GetDocumentIds(IEnumerable<BundleState> bundles)
+		{
+			return bundles
+				.SelectMany(bundle => bundle)
+				.SelectMany(message => message)
+				.Select(document => document.Id)
+				.ToArray();
 		}
 
 		private bool AnyReceiverInEarlierStepThan(CaseState other)
